The "My learning" page does not always match the current session. Pressing "Sign out" on the page leaves the greeting and the signed-out user's courses on screen until the page is shown again. Also, the page never builds on first show if the session's change count happens to be -1. The page should show the sign-in prompt right after sign-out and always build on first display.

LearningPage decides whether to rebuild by comparing M.Session.Changes with seenChanges, a plain int that starts at -1. Its own doc comment admits the gap: if the session counter is -1 when the page is first shown, the comparison matches and OnShown returns at once. Content is then never set, and Ready stays the completed task. The second problem is in the signed-in header. The "Sign out" button's handler only awaits M.Api.Logout(). Nothing rebuilds the page afterwards, so the user stays on a page that still greets them by name and lists their courses. Each card still opens a CoursePage. The page only switches to the sign-in prompt when something calls OnShown again.

Both problems come from the page not tracking the session it is showing. For the first, I make seenChanges an int? that starts unset. The lifted comparison `seenChanges == M.Session.Changes` is false against null for every counter value, including -1, so the first show always builds. I prefer this to picking a different magic start value, because any int could in principle be a counter value.

For the sign-out case, I move the build logic out of OnShown into a private Build method. OnShown keeps its early return for an unchanged session and otherwise calls Build. Build records M.Session.Changes first and then lays out either the sign-in prompt or the course loader, exactly as today. The sign-out handler awaits Logout and then calls Build directly. I considered calling OnShown from the handler instead. That would only work if Logout probably bumps Changes, and I would still have to check that. Calling Build does not depend on it and forces a rebuild from the live session. Because Build stores the current counter, a later OnShown with the same session still keeps the content and its Ready task instead of rebuilding again.

The continuation after the await runs on the UI thread because the click started there, so replacing Content is safe. If Logout throws, the await throws before Build runs and the page is left as it was, which is the same as today. If the session somehow still has a user after Logout, Build shows a fresh course loader, which is harmless. On the signed-out branch, Build already resets ready to Task.CompletedTask, so Ready stops pointing at the old course fetch. No caller changes: PageView still constructs LearningPage with no arguments, and OnShown keeps its signature.

Examples. Suppose M.Session.Changes is -1 at first show. Today the page shows nothing. With the change, seenChanges is null, the comparison fails, and the page builds either the prompt or the courses. Suppose the user signs out from the course list. Today "Hello, name" and the course grid remain. With the change, the empty state with "Sign in" and "Create an account" appears as soon as Logout completes, and Ready is the completed task. A test should cover both cases, plus a repeated OnShown after sign-out with an unchanged counter that keeps the same content.

@@ -116,9 +116,10 @@
     public override string Title => L.T("دوراتي", "My learning");
 
     /// <summary>
-    /// It starts at -1 so the first OnShown builds the page, unless M.Session.Changes is itself -1.
+    /// The session change count the current content was built for. It starts unset, so the first
+    /// OnShown always builds the page whatever value M.Session.Changes has.
     /// </summary>
-    int seenChanges = -1;
+    int? seenChanges;
     public override Task Ready => ready;
     Task ready = Task.CompletedTask;
 
@@ -127,6 +128,14 @@
         // Showing the page again with an unchanged session keeps the existing content and the
         // existing Ready task.
         if (seenChanges == M.Session.Changes) return;
+        Build();
+    }
+
+    /// <summary>
+    /// Rebuilds the content for the current session and records which session it reflects.
+    /// </summary>
+    void Build()
+    {
         seenChanges = M.Session.Changes;
         if (M.Session.User is not { } me)
         {
@@ -149,7 +158,13 @@
                     Ui.V(10, Ui.Eyebrow(L.T("حسابي", "My account")),
                         Ui.Accent(Ui.Parts(L.T("أهلاً،", "Hello,"), me.Name), 32)),
                     Ui.Ghost(L.T("تسجيل الخروج", "Sign out"),
-                        async () => await M.Api.Logout(), "\uF3B1"),
+                        async () =>
+                        {
+                            await M.Api.Logout();
+                            // Rebuild at once so the sign-in prompt replaces this user's courses
+                            // instead of waiting for the page to be shown again.
+                            Build();
+                        }, "\uF3B1"),
                     System.Windows.VerticalAlignment.Center);
                 UIElement body;
                 if (list.Count == 0)
